Every state transition in ExerciseState hand-writes the same steps: check that the state differs from the target, set it, raise the Communication event if there is one, then raise the local event. This appears in Play, Pause, Stop, Finished, Timeout, Quit and again in OnApplicationQuit. The copies must all keep the same order and guards. One of them drifting would quietly break the promise that listeners see the new state and that nothing fires twice. I want that sequence written once and shared by every transition, with no change to the order, states or events callers see.

The class keeps one static `_state` and changes it only through a set of static transition methods. Each of Play, Pause and Stop has the same shape. It checks `State != ApplicationState.X`. Inside that check it assigns `_state = ApplicationState.X`. It then null-checks and invokes the matching Communication event, and finally null-checks and invokes the matching local event. Finished and Timeout have the same shape without the Communication step. Quit adds `Application.Quit()` at the end, and Timeout adds a call to Quit. OnApplicationQuit repeats Quit's body word for word, minus `Application.Quit()`, before calling CreateSession.

That makes seven copies of one rule. The doc comment above Play states the rule as a single promise: a transition returns at once if the state is already its target, and the Communication event is raised before the local one. Nothing in the code enforces that promise beyond every method being copied correctly. OnApplicationQuit is the most fragile copy. It duplicates Quit on purpose so that shutdowns which bypass Quit still raise the quit events. If someone later changes the event order in Quit and forgets OnApplicationQuit, the two paths would diverge silently.

The guard matters for more than tidiness. Awake subscribes to Communication.OnPlay, OnPause, OnStop and OnQuit and sets request flags when the state does not match. Play invokes Communication.OnPlay after setting `_state`, so the class's own listener sees Playing and sets no flag. If any copy set the state after raising the event instead of before, the class would queue a request for itself. Update would then replay that request a frame later. Keeping "set, then raise" in one place removes that risk.

I plan one private static helper, `TransitionTo(ApplicationState target, UnityEvent remoteEvent, UnityEvent localEvent)`, returning a bool. It returns false at once when `State == target`. Otherwise it assigns `_state = target`, invokes `remoteEvent` if it is not null, invokes `localEvent` if it is not null, and returns true. The bool is what lets the methods with a follow-up step stay one line long. Quit calls `Application.Quit()` only when the helper reports a change, and Timeout calls Quit only when it does.

I considered a table from ApplicationState to event pairs, with one generic `Enter(state)`. That hides which event belongs to which state behind a lookup. It would also need special entries for Finished and Timeout, which have no Communication event, and for the follow-ups in Quit and Timeout. Passing the two events as arguments keeps each public method readable at the call site. It also makes the missing Communication event for Finished and Timeout an explicit `null`.

The helper takes the remote event as a UnityEvent. The file calls `AddListener` with a parameterless lambda and `Invoke()` with no arguments on Communication.OnPlay and its siblings. Those fields are therefore probably plain UnityEvents. That still has to be checked against Communication itself. If they were a subclass of UnityEvent, passing them would still compile.

For Finished and Timeout I pass `null` as the remote event. The helper's null check already skips it, so these two behave exactly as now: the helper raises only `onFinished` or `onTimeout` for them. The summary above Finished says it invokes nothing on Communication. That stays true, so the comment needs no change. The Timeout summary says onTimeout runs while State is still Timeout and Quit then moves on to Quitting. Under `if (TransitionTo(ApplicationState.Timeout, null, onTimeout)) { Quit(); }` the local event runs inside the helper before it returns. Quit runs only afterwards, so that comment stays accurate too.

OnApplicationQuit becomes a plain call to `TransitionTo(ApplicationState.Quitting, Communication.OnQuit, onQuit)`, ignoring the result, followed by the unchanged CreateSession call. The bool does not matter there. The original also ran CreateSession whether or not the quit events fired. The comment above it says that after Quit the events aren't raised twice and CreateSession runs in both cases, which still holds.

One subtle difference is when the event references are read. Today `Communication.OnPlay` and `onPlay` are read after `_state` has been assigned. With the helper, both are evaluated as arguments before the assignment. This would only matter if a listener replaced the static field itself during a transition. Nothing in this class reassigns those fields; it only invokes them and adds listeners to them. The objects invoked are therefore the same ones.

As an example, take State Playing and a call to Pause. The present code sees Playing ≠ Paused, sets Paused, invokes Communication.OnPause and then onPause. The new code calls `TransitionTo(ApplicationState.Paused, Communication.OnPause, onPause)`, which finds Playing ≠ Paused and does the same three steps in the same order. A second Pause call finds the state already Paused. Under both versions it raises nothing, and the helper returns false.

A second example is a session timeout with `_elapsedDuration` reaching a positive SESSION_DURATION while Playing. Update calls Timeout. The state goes to Timeout and onTimeout fires. The helper returns true, so Quit runs. Quit's helper call moves Timeout to Quitting, raises Communication.OnQuit and then onQuit, returns true, and `Application.Quit()` runs. When Unity then calls OnApplicationQuit, its helper call sees Quitting already set, raises nothing, and CreateSession runs once. That is the same sequence the present copies produce.

Reentrancy stays the same. When Quit raises Communication.OnQuit, the Awake listener checks `State != ApplicationState.Quitting`. The helper has already set the state, so the check fails and no `_quitRequested` flag is left behind. The same holds for Play, Pause and Stop. Because the assignment now sits in one place, no transition can raise its events before updating the state.

Nothing public changes. Play, Pause, Stop, Finished and Quit stay public static, Timeout stays protected static, and OnApplicationQuit and CreateSession stay protected virtual and public virtual. The test subclasses derived from ExerciseState and the UI code that calls `ExerciseState.Play()` and its siblings keep compiling. The helper is private, so subclasses cannot bypass the public transitions through it. This is stricter than `_state`, which is protected and so can be set directly by subclasses.

A test should pin down order and idempotence. It should check that one listener on Communication.OnPause and one on onPause each read `ExerciseState.State` as Paused, and that the Communication listener ran first. Calling Pause twice should fire each listener once. Calling Finished should raise onFinished and nothing on Communication. A forced timeout should raise onTimeout, then onQuit, and leave State as Quitting. The existing checks for `ExerciseState.ApplicationState.Quitting` after a timeout should keep passing unchanged.

@@ -106,37 +106,37 @@
     #region Methods
 
     /// <summary>
+    /// Moves to target unless the state already is target, then raises remoteEvent and localEvent
+    /// in that order, skipping either when it is null. Returns whether the state changed, so a
+    /// transition with a follow-up step runs it only once.
+    /// </summary>
+    private static bool TransitionTo(ApplicationState target, UnityEvent remoteEvent, UnityEvent localEvent)
+    {
+        if (State == target) { return false; }
+
+        _state = target;
+        if (remoteEvent != null) { remoteEvent.Invoke(); }
+        if (localEvent != null) { localEvent.Invoke(); }
+        return true;
+    }
+
+    /// <summary>
     /// Each transition returns at once if the state is already its target, so repeated calls raise
     /// no events twice; the Communication event is raised before the local one.
     /// </summary>
     public static void Play()
     {
-        if (State != ApplicationState.Playing)
-        {
-            _state = ApplicationState.Playing;
-            if (Communication.OnPlay != null) { Communication.OnPlay.Invoke(); }
-            if (onPlay != null) { onPlay.Invoke(); }
-        }
+        TransitionTo(ApplicationState.Playing, Communication.OnPlay, onPlay);
     }
 
     public static void Pause()
     {
-        if (State != ApplicationState.Paused)
-        {
-            _state = ApplicationState.Paused;
-            if (Communication.OnPause != null) { Communication.OnPause.Invoke(); }
-            if (onPause != null) { onPause.Invoke(); }
-        }
+        TransitionTo(ApplicationState.Paused, Communication.OnPause, onPause);
     }
 
     public static void Stop()
     {
-        if (State != ApplicationState.Stopped)
-        {
-            _state = ApplicationState.Stopped;
-            if (Communication.OnStop != null) { Communication.OnStop.Invoke(); }
-            if (onStop != null) { onStop.Invoke(); }
-        }
+        TransitionTo(ApplicationState.Stopped, Communication.OnStop, onStop);
     }
 
     /// <summary>
@@ -145,11 +145,7 @@
     /// </summary>
     public static void Finished()
     {
-        if (State != ApplicationState.Finished)
-        {
-            _state = ApplicationState.Finished;
-            if (onFinished != null) { onFinished.Invoke(); }
-        }
+        TransitionTo(ApplicationState.Finished, null, onFinished);
     }
 
     /// <summary>
@@ -158,12 +154,7 @@
     /// </summary>
     protected static void Timeout()
     {
-        if (State != ApplicationState.Timeout)
-        {
-            _state = ApplicationState.Timeout;
-            if (onTimeout != null) { onTimeout.Invoke(); }
-            Quit();
-        }
+        if (TransitionTo(ApplicationState.Timeout, null, onTimeout)) { Quit(); }
     }
 
     /// <summary>
@@ -171,14 +162,7 @@
     /// </summary>
     public static void Quit()
     {
-        if (State != ApplicationState.Quitting)
-        {
-            _state = ApplicationState.Quitting;
-            if (Communication.OnQuit != null) { Communication.OnQuit.Invoke(); }
-            if (onQuit != null) { onQuit.Invoke(); }
-
-            Application.Quit();
-        }
+        if (TransitionTo(ApplicationState.Quitting, Communication.OnQuit, onQuit)) { Application.Quit(); }
     }
 
     /// <summary>
@@ -187,12 +171,7 @@
     /// </summary>
     protected virtual void OnApplicationQuit()
     {
-        if (State != ApplicationState.Quitting)
-        {
-            _state = ApplicationState.Quitting;
-            if (Communication.OnQuit != null) { Communication.OnQuit.Invoke(); }
-            if (onQuit != null) { onQuit.Invoke(); }
-        }
+        TransitionTo(ApplicationState.Quitting, Communication.OnQuit, onQuit);
 
         CreateSession();
     }
